Publishing a handling notification currently mixes two jobs in one method: assembling the remediation start event and sending it on the bus. While assembling, it also spells out the rule that a null serializer result becomes an empty string four separate times, once per JSON field. That rule is easy to miss when a field is added or changed, and the short publishing flow is hard to see. Tidy this up so the rule is stated once and building is separate from sending. The published event, the order of work, cancellation behaviour and the exceptions callers see must all stay as they are.

PublishEvent does three things in a row. It checks the token, assembles a RemediationActionStartEvent from the notification, and awaits PublishRemediationActionStartEvent. Assembly takes up most of the body, because it creates a small ObjectDeepCdrEventData payload and then passes seven constructor arguments, four of which are JSON strings. The actual flow of check, build, send is simple, but a reader has to get past all those arguments to find it.

The real duplication is in the four JSON arguments. Each one calls JsonParser for its own type and then appends ?? string.Empty. Nothing ties those fallbacks together, so a fifth JSON field, or a careless change to one of the four, could let a null into the event while its neighbours still send an empty string. The rule belongs to the event's JSON fields as a group, so I want it written in one place.

I put the fallback in a private generic helper, ToJson, and move the assembly into a private static CreateStartEvent. PublishEvent then reads as its three steps. Making CreateStartEvent static also shows that building the event needs nothing from the bus. A narrower option would be a helper that only takes a string and replaces null, but each argument would then still wrap a JsonParser call in a second call, which leaves most of the noise in place.

I keep the type arguments explicit, as in ToJson<FileBase>(notification.ObjectBase), instead of letting the compiler infer them. The present code names FileBase deliberately. If the property were ever declared as a more derived type, inference would quietly choose a different JsonParser, and the JSON might change with it. Naming the type keeps the same serializer in use for every field.

The helper has a class constraint. JsonParser may require one on its own type parameter, and an unconstrained helper would then fail to compile. The four types passed in are probably all classes, since they look like models and an event payload, but a build has to confirm that. If one turned out to be a value type, the constraint would need revisiting; the null rule itself would not.

Order matters a little here. Today the four JSON arguments and the GetType call are evaluated left to right, with the mapping coming after the object base, scan and storage but before the payload. I keep the arguments in exactly that sequence, so if both a serializer and the mapping were to fail, the same exception still surfaces first. CreateStartEvent is called from inside the async method, so anything it throws still ends up in the returned task and not at the call site, and the send is never reached.

Two inputs show that results hold. Take a notification whose Scan makes the serializer return null: at present the third constructor argument becomes an empty string through the inline fallback, and afterwards ToJson<Scan> returns the same empty string in the same position. If the serializer gives "{}" for the storage, both versions pass "{}" on unchanged. With a token that is already cancelled, ThrowIfCancellationRequested still runs before anything is built, so neither version serializes or publishes.

The opening comment describes PublishEvent as doing the serializing and mapping itself, so it has to be reworded to say which method does what. For tests, I would use a fake bus that captures the event and pin down the four JSON fields, the action type and the protocol type for an ordinary notification. One case should force a null from the serializer, if that can be arranged, and expect an empty string. Another should pass a cancelled token and check that the bus is never called. All of these can go through PublishEvent, so the new private methods need no exposure.

@@ -1,9 +1,9 @@
 /*
  * Turns a Deep CDR handling notification into a remediation-action-start event and publishes it on
- * the event bus. PublishEvent checks for cancellation first. It then serializes the object base,
- * the scan, the storage and a small payload to JSON, using an empty string wherever the serializer
- * returns null. Finally it maps the handling type to a remediation action type and sends the
- * event.
+ * the event bus. PublishEvent checks for cancellation first, then has CreateStartEvent build the
+ * event, then sends it. CreateStartEvent serializes the object base, the scan, the storage and a
+ * small payload to JSON through ToJson, which gives an empty string wherever the serializer
+ * returns null, and it maps the handling type to a remediation action type.
  */
 using jalridex.mdcs.common;
 using jalridex.mdcs.models;
@@ -31,22 +31,34 @@
         // A call that is already cancelled returns before any serialization or publishing is done.
         cancellationToken.ThrowIfCancellationRequested();
 
+        var @event = CreateStartEvent(notification, handlingType);
+
+        await _eventBusService.PublishRemediationActionStartEvent(@event, cancellationToken)
+                              .ConfigureAwait(false);
+    }
+
+
+    /// <summary>
+    /// Builds the event and leaves the sending to PublishEvent.
+    /// </summary>
+    private static RemediationActionStartEvent CreateStartEvent(
+        DeepCdrHandlingNotification       notification,
+        DeepCdrOriginalObjectHandlingType handlingType
+    )
+    {
         // The payload carries only the converted object's name and the storage id, and it becomes
         // the event's JSON data field.
         var eventData = new ObjectDeepCdrEventData(notification.CdrConvertedObjectName, notification.Storage.Id);
 
-        var @event = new RemediationActionStartEvent(
+        return new RemediationActionStartEvent(
             notification.ObjectId,
-            JsonParser<FileBase>.Serialize(notification.ObjectBase)       ?? string.Empty,
-            JsonParser<Scan>.Serialize(notification.Scan)                 ?? string.Empty,
-            JsonParser<Storage>.Serialize(notification.Storage)           ?? string.Empty,
+            ToJson<FileBase>(notification.ObjectBase),
+            ToJson<Scan>(notification.Scan),
+            ToJson<Storage>(notification.Storage),
             GetType(handlingType),
-            JsonParser<ObjectDeepCdrEventData>.Serialize(eventData)       ?? string.Empty,
+            ToJson<ObjectDeepCdrEventData>(eventData),
             notification.StorageProtocolType
         );
-
-        await _eventBusService.PublishRemediationActionStartEvent(@event, cancellationToken)
-                              .ConfigureAwait(false);
     }
 
 
@@ -65,5 +77,15 @@
     }
 
 
+    /// <summary>
+    /// Serializes a value for one of the event's JSON fields, which hold an empty string and never
+    /// null. Callers name T explicitly, so that the serializer does not depend on inference.
+    /// </summary>
+    private static string ToJson<T>(T value) where T : class
+    {
+        return JsonParser<T>.Serialize(value) ?? string.Empty;
+    }
+
+
     private readonly IEventBusService _eventBusService;
 }
